The data group check climbs parent links by calling itself once for every level, and nothing stops that climb if the stored parent links loop back on themselves. A group that names itself as parent, or two groups that name each other, make a check on any file, template, playlist or color theme beneath them query the database without end, so the request never completes. The ancestor walk should climb one level at a time and refuse the request as soon as a parent link leads back to a group it has already visited. Every check whose links form a proper chain must keep its present outcome.

The DataGroup overload of HandleRequirementAsync starts with the Hierarchy claim check and the usual pair of id guards for Create and non-Create requests. For a stored group it loads only the GroupAccountId and ParentGroup columns. A non-Read request is refused when the group links to nothing or when no row matches. If the group names an account group, that account group is checked with Read or InsertInto. If it names a positive parent, the overload calls itself with a new DataGroup carrying the parent id and a derived requirement of Read or InsertInto. So every level on the way up must pass, and the climb stops only at a group whose ParentGroup is null or not positive.

That stop condition relies on the data being a tree. Nothing in the method remembers which groups it has already visited. If group 5 names 5 as its parent, or if group 4 names 5 and group 5 names 4, the recursion never reaches a group without a parent. Each level awaits a database query before it goes deeper, so the chain of awaits probably does not overflow the stack quickly. It keeps issuing queries for as long as the request lives. A File, TemplateDefinition, PlaylistDefinition or ColorTheme check that ends at such a group inherits the hang, because those overloads delegate to DataGroup with a fresh Read or InsertInto requirement.

I want to turn the recursion into a loop that keeps a set of visited ids. In a loop, the visited set is a local variable and not a parameter that every recursive call would have to carry. The per-level logic is small: load two columns, perhaps check one account group, then move to the parent. I plan to put the walk in a private helper that sits after CheckAccessToPlayer, because that is where the other private chain helper lives. The DataGroup overload keeps its claim check, its id guards and its final Create and HasFailed handling, and it calls the helper only when resource.Id is positive.

The helper works out the operation for the ancestors once. It is Read when the caller asked for Read and InsertInto otherwise, which is exactly the choice that each recursive level makes today. This value also drives the refusal of a group with no links. In the present code the top level compares the caller's operation with Read, and every deeper level compares its derived operation with Read. Both comparisons come out the same way, because the derived operation is Read exactly when the original was Read. A single comparison of the ancestor operation against Read therefore reproduces both.

I also need to match the claim checks level by level. Today the top level tests Hierarchy with the caller's own operation, and every nested call tests Hierarchy with its derived operation. CheckClaim maps InsertInto to Read, so the nested tests are all Hierarchy.Read. The overload still makes the first test itself. In the helper I skip the claim check for the starting group and run CheckClaim with the ancestor operation for each parent. That means the number and kind of Fail calls on a proper chain do not change.

The visited set is a HashSet of long, filled from the ids that the overloads already pass around. Calling Add on an id that is already in the set returns false. The helper then fails the context and returns, and the DataGroup overload sees HasFailed and leaves the caller's requirement unmarked. I put the test for a repeat at the top of each pass, before the query, so a loop costs at most one query per distinct group. The loop runs while the current id is positive. The next id is ParentGroup, or 0 when the row or the link is missing, so a null, zero or negative parent ends the walk exactly as the old test on ParentGroup did. That old test also checked ParentGroup against null twice, and that redundancy goes away.

I copy the parent id into a local that is fresh on each pass before it goes into the Where lambda. EF reads a captured variable when the query runs, and that happens before the id moves on. Still, a fresh local per pass makes it plain that each query sees the id of its own level.

Early exits need to come out the same. In the present code, a parent level that fails on a group with no links returns from its nested call. Each caller above it then reaches its own HasFailed test, and that test is true. In the loop the helper just returns, the overload moves past the Create block, which does not apply because the id is positive, and the same HasFailed test refuses the request. When a Read reaches a missing parent row, the old nested call fails nothing and stops. The new loop checks no account group, gets 0 as the next id and stops as well.

Take a Read on group 7, where group 7 has parent 3 and no account and group 3 has account 12 and no parent. Today the top level loads 7, skips the account check and recurses into 3. Level 3 tests Hierarchy.Read, loads 3, checks account group 12 and stops. With the loop, 7 goes into the set and is loaded, nothing is checked, the current id becomes 3, 3 goes into the set, Hierarchy.Read is tested, account group 12 is checked and the parent comes back as 0. Both versions make the same queries and claim tests and check one account group, so the outcome is the same.

Now take an Update on group 4, where group 4 has account 12 and parent 5, and group 5 has parent 4 and no account. Today the top level tests Hierarchy.Update, which fails because that claim is not in the list. It checks account group 12 with InsertInto and recurses into 5, then into 4, then into 5 again, and so on without end. With the loop, 4 is added, 12 is checked, 5 is added, Hierarchy.Read is tested, no account is found, and the current id goes back to 4. Add then returns false and the context fails, so the request ends after two queries. A Read on the same pair ends the same way, but its outcome comes from the repeat and not from the claim.

One smaller change in behaviour is the shape of the requirement objects. The old recursion built a derived DataGroup requirement for every parent level and called Succeed on it whenever the shared context had not failed. Those derived requirements belonged to the nested calls only. No caller reads them, since each overload marks its own requirement after checking HasFailed, so leaving them out changes no result. The account group checks still receive their own derived requirement, one per check, as before.

The comments have to follow. The DataGroup summary says the parent is checked recursively, and its example runs through a nested call, so I rewrite it to describe the climb one level at a time and the refusal on a repeated group. The block comments inside the old body move into the helper with the code they describe. The header of the file describes how checks climb their chains, so I add a sentence there saying that data groups walk their parent links in a loop and fail on a repeat. The comment before the Create handling stays true, because only Create can still reach it with a non-positive id.

Tests should keep the existing outcomes on proper chains. These are a Read and an InsertInto through a parent to an account group in the access graph, an Update through a group that links to nothing, which is refused, and a Read that stops at a missing parent row. The new cases are a group that names itself as parent and a pair of groups that name each other. Both must end with a failed context after a bounded number of queries, for Read as well as for an operation that becomes InsertInto. One more case should come in through the File overload, to show that the outcome carries up to the resources that delegate to DataGroup.

@@ -7,7 +7,9 @@
  * clip, playlist, data group and account group. The chain ends either in the AccountGroup
  * overload, which asks the access graph, or in CheckAccessToPlayer, which first resolves a
  * player's account group. Failures collect on the shared AuthorizationHandlerContext, and most
- * overloads mark the caller's requirement only when nothing along the chain failed.
+ * overloads mark the caller's requirement only when nothing along the chain failed. Data groups
+ * climb their own parent links one level at a time in a loop, and a parent link that leads back to
+ * a group already visited fails the check instead of climbing forever.
  */
 using Calvora.EvtaVel.BusinessLayer.Util;
 using Calvora.EvtaVel.BusinessLayer.Files;
@@ -145,212 +147,38 @@
     }
 
     /// <summary>
-    /// Base of every chain. An account group is allowed when it appears in the access graph built
-    /// by RefreshRightsAsync. This overload does not test HasFailed before calling Succeed, but a
-    /// Fail from CheckClaim still leaves the context failed.
-    /// </summary>
-    public override Task HandleRequirementAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement, AccountGroup resource)
-    {
-        // Only Read and InsertInto are accepted. Callers that change something under a group
-        // therefore pass InsertInto rather than their own operation, and an Update or Delete on a
-        // group itself is refused here.
-        if (requirement.Operation != Operations.Read && requirement.Operation != Operations.InsertInto)
-        {
-            context.Fail();
-            return Task.CompletedTask;
-        }
-        // InsertInto is checked here as Hierarchy.Read.
-        this.CheckClaim(context, ModulesClaims.Hierarchy, requirement.Operation);
-        // Example: with id 12, the request passes only if the graph holds a node with id 12 and
-        // type AccountGroup; otherwise the search gives null and the request fails.
-        AccessGraphNode nodes = this.AccessGraph.SearchById(resource.Id, typeof(AccountGroup));
-        if (nodes != null)
-        {
-            context.Succeed(requirement);
-        }
-        else
-        {
-            context.Fail();
-        }
-        return Task.CompletedTask;
-    }
-
-    /// <summary>
-    /// Passes the caller's requirement on unchanged, so only Read or InsertInto can succeed once
-    /// the AccountGroup step is reached. The success mark is set there, not in this method.
-    /// </summary>
-    public async override Task HandleRequirementAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement, PlayerDefinition resource)
-    {
-        this.CheckClaim(context, ModulesClaims.Player, requirement.Operation);
-        await CheckAccessToPlayer(context, requirement, resource.Id).ConfigureAwait(false);
-    }
-
-    /// <summary>
-    /// Player health data is read only and is checked through its player.
-    /// </summary>
-    public async override Task HandleRequirementAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement, PlayerHealth resource)
-    {
-        // A non-Read request is failed, but the method does not return. The player lookup still
-        // runs, and the HasFailed test at the end keeps the requirement unmarked.
-        if (requirement.Operation != Operations.Read)
-        {
-            context.Fail();
-        }
-        this.CheckClaim(context, ModulesClaims.Player, requirement.Operation);
-        // The player check runs on a derived Read requirement. The AccountGroup step marks that
-        // derived one, and this method marks the caller's own requirement below.
-        await CheckAccessToPlayer(context, new JalbeNorAuthorizationRequirement(requirement, Operations.Read), resource.PlayerId).ConfigureAwait(false);
-        if (!context.HasFailed)
-        {
-            context.Succeed(requirement);
-        }
-    }
-
-    /// <summary>
-    /// A display is checked through the player it belongs to. The two guards that follow also
-    /// appear in most overloads below: Create must not carry an id yet, and every other operation
-    /// needs a positive id. A Create request passes after the claim step alone, because there is no
-    /// stored row whose parent could be looked up.
-    /// </summary>
-    public async override Task HandleRequirementAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement, DisplayDefinition resource)
-    {
-        this.CheckClaim(context, ModulesClaims.Player, requirement.Operation);
-        // Example: a Create with id 5 fails here.
-        if (requirement.Operation == Operations.Create && resource.Id > 0)
-        {
-            context.Fail();
-            return;
-        }
-        if (requirement.Operation != Operations.Create && resource.Id <= 0)
-        {
-            context.Fail();
-            return;
-        }
-        // Only stored displays have a player to check; a Create skips straight to the final mark.
-        if (resource.Id > 0)
-        {
-            // Reads the display's PlayerId; if no display row matches, the result is 0 and
-            // CheckAccessToPlayer fails it.
-            long playerId = await requirement.Context.PlayerDisplay.Where(pd => pd.Id == resource.Id).Select(pd => pd.PlayerId.Value).FirstOrDefaultAsync().ConfigureAwait(false);
-            // A read needs read access to the player. Every other operation is checked as
-            // InsertInto on the player, which the AccountGroup step accepts and CheckClaim tests
-            // as Player.Read.
-            if (requirement.Operation == Operations.Read)
-            {
-                await CheckAccessToPlayer(context, new JalbeNorAuthorizationRequirement(requirement, Operations.Read), playerId).ConfigureAwait(false);
-            }
-            else
-            {
-                await CheckAccessToPlayer(context, new JalbeNorAuthorizationRequirement(requirement, Operations.InsertInto), playerId).ConfigureAwait(false);
-            }
-        }
-        // Nested handlers mark only the derived requirements they were given. The caller's
-        // requirement is marked here, and only if no step along the chain failed.
-        if (!context.HasFailed)
-        {
-            context.Succeed(requirement);
-        }
-    }
-
-    /// <summary>
-    /// A display template link is allowed when its display is. Example: an Update on link 9, whose
-    /// row has DisplayId 4, checks display 4 with InsertInto, then that display's player with
-    /// InsertInto, then the player's group in the access graph.
-    /// </summary>
-    public async override Task HandleRequirementAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement, DisplayTemplateLink resource)
-    {
-        this.CheckClaim(context, ModulesClaims.PlayerContent, requirement.Operation);
-        if (requirement.Operation == Operations.Create && resource.Id > 0)
-        {
-            context.Fail();
-            return;
-        }
-        if (requirement.Operation != Operations.Create && resource.Id <= 0)
-        {
-            context.Fail();
-            return;
-        }
-        if (resource.Id > 0)
-        {
-            // A missing link row yields 0, which the DisplayDefinition overload fails at its
-            // positive-id check.
-            long displayId = await requirement.Context.PlayerDisplayTemplates.Where(pd => pd.Id == resource.Id).Select(pd => pd.DisplayId).FirstOrDefaultAsync().ConfigureAwait(false);
-            if (requirement.Operation == Operations.Read)
-            {
-                await HandleRequirementAsync(context, new JalbeNorAuthorizationRequirement(requirement, Operations.Read), new DisplayDefinition() { Id = displayId }).ConfigureAwait(false);
-            }
-            else
-            {
-                await HandleRequirementAsync(context, new JalbeNorAuthorizationRequirement(requirement, Operations.InsertInto), new DisplayDefinition() { Id = displayId }).ConfigureAwait(false);
-            }
-        }
-        if (!context.HasFailed)
-        {
-            context.Succeed(requirement);
-        }
-    }
-
-    /// <summary>
-    /// A playlist is allowed when the data group it belongs to is.
-    /// </summary>
-    public async override Task HandleRequirementAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement, PlaylistDefinition resource)
-    {
-        this.CheckClaim(context, ModulesClaims.Playlist, requirement.Operation);
-        if (requirement.Operation == Operations.Create && resource.Id > 0)
-        {
-            context.Fail();
-            return;
-        }
-        if (requirement.Operation != Operations.Create && resource.Id <= 0)
-        {
-            context.Fail();
-            return;
-        }
-        if (resource.Id > 0)
-        {
-            // Both a playlist without a data group and a missing row map to 0. The DataGroup
-            // overload then fails it, because a non-Create request needs a positive id.
-            long dataGroupId = await requirement.Context.Playlists.Where(p => p.Id == resource.Id).Select(p => p.DataGroupId ?? 0).FirstOrDefaultAsync().ConfigureAwait(false);
-            if (requirement.Operation == Operations.Read)
-            {
-                await HandleRequirementAsync(context, new JalbeNorAuthorizationRequirement(requirement, Operations.Read), new DataGroup() { Id = dataGroupId }).ConfigureAwait(false);
-            }
-            else
-            {
-                await HandleRequirementAsync(context, new JalbeNorAuthorizationRequirement(requirement, Operations.InsertInto), new DataGroup() { Id = dataGroupId }).ConfigureAwait(false);
-            }
-        }
-        if (!context.HasFailed)
-        {
-            context.Succeed(requirement);
-        }
-    }
-
-    /// <summary>
-    /// Data groups form a tree: each may name a group account, a parent data group, or both, and
-    /// this check walks up that tree. A stored group is checked against its account group and then,
-    /// recursively, against its parent, so every level on the way up must pass. Example: group 7
-    /// has parent 3 and no account, and group 3 has account 12; a Read on 7 checks group 3, which
-    /// checks account group 12 in the access graph.
-    /// </summary>
-    public async override Task HandleRequirementAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement, DataGroup resource)
-    {
-        this.CheckClaim(context, ModulesClaims.Hierarchy, requirement.Operation);
-        if (requirement.Operation == Operations.Create && resource.Id > 0)
-        {
-            context.Fail();
-            return;
-        }
-        if (requirement.Operation != Operations.Create && resource.Id <= 0)
-        {
-            context.Fail();
-            return;
-        }
-        if (resource.Id > 0)
-        {
+    /// Walks a stored data group and then its parents one level at a time. At every level the
+    /// group's account group, when it has one, is checked in the access graph, so every level on
+    /// the way up must pass. The walk ends at a group without a positive parent id. A group that
+    /// turns up a second time means the parent links form a loop; the walk then fails the context.
+    /// </summary>
+    private async Task CheckDataGroupChainAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement, long dataGroupId)
+    {
+        // Reading needs read access to each account group. Any other operation asks for
+        // InsertInto, since the AccountGroup overload accepts only those two.
+        Operations ancestorOperation = requirement.Operation == Operations.Read ? Operations.Read : Operations.InsertInto;
+        HashSet<long> visited = new HashSet<long>();
+        long currentId = dataGroupId;
+        bool isStartGroup = true;
+        while (currentId > 0)
+        {
+            // Example: group 4 with parent 5 and group 5 with parent 4 stop here on the second
+            // visit of group 4.
+            if (!visited.Add(currentId))
+            {
+                context.Fail();
+                return;
+            }
+            // The caller already tested the claim of the starting group with its own operation;
+            // each parent is tested with the derived operation.
+            if (!isStartGroup)
+            {
+                this.CheckClaim(context, ModulesClaims.Hierarchy, ancestorOperation);
+            }
             // Loads only the two link columns. dbDataGroup is null when no row matches, and the
             // null-conditional tests below then see both links as null.
-            DataGroup dbDataGroup = await requirement.Context.Datagroups.Where(p => p.Id == resource.Id)
+            long lookupId = currentId;
+            DataGroup dbDataGroup = await requirement.Context.Datagroups.Where(p => p.Id == lookupId)
                 .Select(d => new DataGroup
                 {
                     GroupAccountId = d.GroupAccountId,
@@ -359,44 +187,233 @@
                 .FirstOrDefaultAsync().ConfigureAwait(false);
             // A non-Read request on a group that links to nothing, or that does not exist, is
             // refused.
-            if (requirement.Operation != Operations.Read && dbDataGroup?.GroupAccountId == null && dbDataGroup?.ParentGroup == null)
+            if (ancestorOperation != Operations.Read && dbDataGroup?.GroupAccountId == null && dbDataGroup?.ParentGroup == null)
             {
                 context.Fail();
                 return;
             }
-            // Reading needs read access to the account group. Any other operation asks for
-            // InsertInto, since the AccountGroup overload accepts only those two.
             if (dbDataGroup?.GroupAccountId != null)
             {
-                if (requirement.Operation == Operations.Read)
+                await HandleRequirementAsync(context, new JalbeNorAuthorizationRequirement(requirement, ancestorOperation), new AccountGroup()
                 {
-                    await HandleRequirementAsync(context, new JalbeNorAuthorizationRequirement(requirement, Operations.Read), new AccountGroup()
-                    {
-                        Id = dbDataGroup.GroupAccountId.Value
-                    }).ConfigureAwait(false);
-                }
-                else
-                {
-                    await HandleRequirementAsync(context, new JalbeNorAuthorizationRequirement(requirement, Operations.InsertInto), new AccountGroup()
-                    {
-                        Id = dbDataGroup.GroupAccountId.Value
-                    }).ConfigureAwait(false);
-                }
-            }
-            // Recursion stops at a group with no parent or with a non-positive parent id. The
-            // parent is checked even when an account group was already checked above, so both must
-            // allow the request.
-            if (dbDataGroup?.ParentGroup != null && dbDataGroup.ParentGroup != null && dbDataGroup.ParentGroup > 0)
-            {
-                if (requirement.Operation == Operations.Read)
-                {
-                    await HandleRequirementAsync(context, new JalbeNorAuthorizationRequirement(requirement, Operations.Read), new DataGroup() { Id = dbDataGroup.ParentGroup.Value }).ConfigureAwait(false);
-                }
-                else
-                {
-                    await HandleRequirementAsync(context, new JalbeNorAuthorizationRequirement(requirement, Operations.InsertInto), new DataGroup() { Id = dbDataGroup.ParentGroup.Value }).ConfigureAwait(false);
-                }
-            }
+                    Id = dbDataGroup.GroupAccountId.Value
+                }).ConfigureAwait(false);
+            }
+            // A missing row, a missing parent or a non-positive parent id ends the walk. The
+            // parent is checked even when an account group was checked above.
+            currentId = dbDataGroup?.ParentGroup ?? 0;
+            isStartGroup = false;
+        }
+    }
+
+    /// <summary>
+    /// Base of every chain. An account group is allowed when it appears in the access graph built
+    /// by RefreshRightsAsync. This overload does not test HasFailed before calling Succeed, but a
+    /// Fail from CheckClaim still leaves the context failed.
+    /// </summary>
+    public override Task HandleRequirementAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement, AccountGroup resource)
+    {
+        // Only Read and InsertInto are accepted. Callers that change something under a group
+        // therefore pass InsertInto rather than their own operation, and an Update or Delete on a
+        // group itself is refused here.
+        if (requirement.Operation != Operations.Read && requirement.Operation != Operations.InsertInto)
+        {
+            context.Fail();
+            return Task.CompletedTask;
+        }
+        // InsertInto is checked here as Hierarchy.Read.
+        this.CheckClaim(context, ModulesClaims.Hierarchy, requirement.Operation);
+        // Example: with id 12, the request passes only if the graph holds a node with id 12 and
+        // type AccountGroup; otherwise the search gives null and the request fails.
+        AccessGraphNode nodes = this.AccessGraph.SearchById(resource.Id, typeof(AccountGroup));
+        if (nodes != null)
+        {
+            context.Succeed(requirement);
+        }
+        else
+        {
+            context.Fail();
+        }
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Passes the caller's requirement on unchanged, so only Read or InsertInto can succeed once
+    /// the AccountGroup step is reached. The success mark is set there, not in this method.
+    /// </summary>
+    public async override Task HandleRequirementAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement, PlayerDefinition resource)
+    {
+        this.CheckClaim(context, ModulesClaims.Player, requirement.Operation);
+        await CheckAccessToPlayer(context, requirement, resource.Id).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Player health data is read only and is checked through its player.
+    /// </summary>
+    public async override Task HandleRequirementAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement, PlayerHealth resource)
+    {
+        // A non-Read request is failed, but the method does not return. The player lookup still
+        // runs, and the HasFailed test at the end keeps the requirement unmarked.
+        if (requirement.Operation != Operations.Read)
+        {
+            context.Fail();
+        }
+        this.CheckClaim(context, ModulesClaims.Player, requirement.Operation);
+        // The player check runs on a derived Read requirement. The AccountGroup step marks that
+        // derived one, and this method marks the caller's own requirement below.
+        await CheckAccessToPlayer(context, new JalbeNorAuthorizationRequirement(requirement, Operations.Read), resource.PlayerId).ConfigureAwait(false);
+        if (!context.HasFailed)
+        {
+            context.Succeed(requirement);
+        }
+    }
+
+    /// <summary>
+    /// A display is checked through the player it belongs to. The two guards that follow also
+    /// appear in most overloads below: Create must not carry an id yet, and every other operation
+    /// needs a positive id. A Create request passes after the claim step alone, because there is no
+    /// stored row whose parent could be looked up.
+    /// </summary>
+    public async override Task HandleRequirementAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement, DisplayDefinition resource)
+    {
+        this.CheckClaim(context, ModulesClaims.Player, requirement.Operation);
+        // Example: a Create with id 5 fails here.
+        if (requirement.Operation == Operations.Create && resource.Id > 0)
+        {
+            context.Fail();
+            return;
+        }
+        if (requirement.Operation != Operations.Create && resource.Id <= 0)
+        {
+            context.Fail();
+            return;
+        }
+        // Only stored displays have a player to check; a Create skips straight to the final mark.
+        if (resource.Id > 0)
+        {
+            // Reads the display's PlayerId; if no display row matches, the result is 0 and
+            // CheckAccessToPlayer fails it.
+            long playerId = await requirement.Context.PlayerDisplay.Where(pd => pd.Id == resource.Id).Select(pd => pd.PlayerId.Value).FirstOrDefaultAsync().ConfigureAwait(false);
+            // A read needs read access to the player. Every other operation is checked as
+            // InsertInto on the player, which the AccountGroup step accepts and CheckClaim tests
+            // as Player.Read.
+            if (requirement.Operation == Operations.Read)
+            {
+                await CheckAccessToPlayer(context, new JalbeNorAuthorizationRequirement(requirement, Operations.Read), playerId).ConfigureAwait(false);
+            }
+            else
+            {
+                await CheckAccessToPlayer(context, new JalbeNorAuthorizationRequirement(requirement, Operations.InsertInto), playerId).ConfigureAwait(false);
+            }
+        }
+        // Nested handlers mark only the derived requirements they were given. The caller's
+        // requirement is marked here, and only if no step along the chain failed.
+        if (!context.HasFailed)
+        {
+            context.Succeed(requirement);
+        }
+    }
+
+    /// <summary>
+    /// A display template link is allowed when its display is. Example: an Update on link 9, whose
+    /// row has DisplayId 4, checks display 4 with InsertInto, then that display's player with
+    /// InsertInto, then the player's group in the access graph.
+    /// </summary>
+    public async override Task HandleRequirementAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement, DisplayTemplateLink resource)
+    {
+        this.CheckClaim(context, ModulesClaims.PlayerContent, requirement.Operation);
+        if (requirement.Operation == Operations.Create && resource.Id > 0)
+        {
+            context.Fail();
+            return;
+        }
+        if (requirement.Operation != Operations.Create && resource.Id <= 0)
+        {
+            context.Fail();
+            return;
+        }
+        if (resource.Id > 0)
+        {
+            // A missing link row yields 0, which the DisplayDefinition overload fails at its
+            // positive-id check.
+            long displayId = await requirement.Context.PlayerDisplayTemplates.Where(pd => pd.Id == resource.Id).Select(pd => pd.DisplayId).FirstOrDefaultAsync().ConfigureAwait(false);
+            if (requirement.Operation == Operations.Read)
+            {
+                await HandleRequirementAsync(context, new JalbeNorAuthorizationRequirement(requirement, Operations.Read), new DisplayDefinition() { Id = displayId }).ConfigureAwait(false);
+            }
+            else
+            {
+                await HandleRequirementAsync(context, new JalbeNorAuthorizationRequirement(requirement, Operations.InsertInto), new DisplayDefinition() { Id = displayId }).ConfigureAwait(false);
+            }
+        }
+        if (!context.HasFailed)
+        {
+            context.Succeed(requirement);
+        }
+    }
+
+    /// <summary>
+    /// A playlist is allowed when the data group it belongs to is.
+    /// </summary>
+    public async override Task HandleRequirementAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement, PlaylistDefinition resource)
+    {
+        this.CheckClaim(context, ModulesClaims.Playlist, requirement.Operation);
+        if (requirement.Operation == Operations.Create && resource.Id > 0)
+        {
+            context.Fail();
+            return;
+        }
+        if (requirement.Operation != Operations.Create && resource.Id <= 0)
+        {
+            context.Fail();
+            return;
+        }
+        if (resource.Id > 0)
+        {
+            // Both a playlist without a data group and a missing row map to 0. The DataGroup
+            // overload then fails it, because a non-Create request needs a positive id.
+            long dataGroupId = await requirement.Context.Playlists.Where(p => p.Id == resource.Id).Select(p => p.DataGroupId ?? 0).FirstOrDefaultAsync().ConfigureAwait(false);
+            if (requirement.Operation == Operations.Read)
+            {
+                await HandleRequirementAsync(context, new JalbeNorAuthorizationRequirement(requirement, Operations.Read), new DataGroup() { Id = dataGroupId }).ConfigureAwait(false);
+            }
+            else
+            {
+                await HandleRequirementAsync(context, new JalbeNorAuthorizationRequirement(requirement, Operations.InsertInto), new DataGroup() { Id = dataGroupId }).ConfigureAwait(false);
+            }
+        }
+        if (!context.HasFailed)
+        {
+            context.Succeed(requirement);
+        }
+    }
+
+    /// <summary>
+    /// Data groups form a tree: each may name a group account, a parent data group, or both, and
+    /// this check walks up that tree one level at a time. A stored group is checked against its
+    /// account group and then against each parent in turn, so every level on the way up must pass.
+    /// Example: group 7 has parent 3 and no account, and group 3 has account 12; a Read on 7 moves
+    /// on to group 3 and checks account group 12 in the access graph. Parent links that lead back
+    /// to a group already visited fail the request.
+    /// </summary>
+    public async override Task HandleRequirementAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement, DataGroup resource)
+    {
+        this.CheckClaim(context, ModulesClaims.Hierarchy, requirement.Operation);
+        if (requirement.Operation == Operations.Create && resource.Id > 0)
+        {
+            context.Fail();
+            return;
+        }
+        if (requirement.Operation != Operations.Create && resource.Id <= 0)
+        {
+            context.Fail();
+            return;
+        }
+        if (resource.Id > 0)
+        {
+            // Walks the stored group and its ancestors; a failure anywhere on the way up, or a
+            // loop in the parent links, leaves the context failed for the test below.
+            await this.CheckDataGroupChainAsync(context, requirement, resource.Id).ConfigureAwait(false);
         }
 
         // Only Create requests reach this with a non-positive id, because other operations failed
